The work order test builds its order from two materials, one with a type and one without. It checks only the typed one when it reads the recipe items and the reprint. The untyped material only counts towards the totals, so nothing shows whether it arrives with an empty type name and the order's own data. Both reads should pin that case down.

The end-to-end work order test saves two materials. "J18-1" gets the generated id of the "J18 pigment" type. "J18-2" gets null for its type. The test then reads the recipe items through getDelovniNalogPostavkaByIDReceptura and the reprint through selectDelovniNalogReprintByID. Both calls are asserted to return 2. After each count, only the typed row is looked at. The items read checks "Ultramarin", the type name in ime and the quantity. The reprint read checks the type, customer, place, user, recipe code and note on the "J18-1" line. The second row only adds to the count of 2. Nothing shows what the untyped row holds. A regression that dropped it and duplicated the first row would still give 2, and so would a join that put the wrong type name on it.

I want both reads to pick out the untyped row on its own and check what it must carry. For the items, the row with material_koda "J18-K2" should have sifra "J18-2", nazivMateriala "Umbra", and DBNull in both ime and id_vrsteMateriala. For the reprint, the line with sifra "J18-2" should have DBNull in ime. It should still have "Pleskar Kranj", "Kranj", "Mojca", "J18-R" and the updated note "J18 nalog za fasado, nujno", exactly as the typed line does. That makes clear that the join to the type keeps a material without a type and does not lose the order's other joined data along with it.

I could write a separate test with a single untyped material. But the setup with a customer, place, user, recipe, copy and order is long, and this test already builds the exact situation. Adding checks next to the existing ones for the typed row reuses it and reads as a pair. I use the same Single lookup by the same key columns the test already uses, material_koda for items and sifra for the reprint. Both lookups use only columns the test already reads from those tables.

On the edge cases, the DataRow indexer gives DBNull.Value for a null column, so the checks compare against DBNull.Value rather than null. System is already imported. The second material was copied into the order with item["id_vrsteMateriala"], which for "J18-K2" should be DBNull. That fits with the reprint line having no type name. Each Single call also fails if the key matches twice, so the checks also catch a duplicated row. No other test or comment needs to change. The reprint comment already speaks of one line for each material, which still holds.

An example. Today, a reprint returning two "J18-1" lines would pass the count of 2, and its Single lookup would throw whatever the ordering. Under the new checks, the Single lookup for "J18-2" finds no row and fails. Likewise, an items read that filled ime with "J18 pigment" for both rows passes today. With the new checks it fails on the Umbra row, where ime must be DBNull.

@@ -60,6 +60,13 @@
             // through the material to its type.
             Assert.Equal("J18 pigment", ultramarin["ime"]);
             Assert.Equal("0.5", ultramarin["kolicina"]);
+            // The second material has no type, yet it is still one of the two items, so the join
+            // to the type keeps it and leaves its type name empty.
+            DataRow umbra = items.Rows.Cast<DataRow>().Single(row => (string)row["material_koda"] == "J18-K2");
+            Assert.Equal("J18-2", umbra["sifra"]);
+            Assert.Equal("Umbra", umbra["nazivMateriala"]);
+            Assert.Equal(DBNull.Value, umbra["ime"]);
+            Assert.Equal(DBNull.Value, umbra["id_vrsteMateriala"]);
 
             // The work order keeps its own copy of the recipe and of the materials.
             DsDelovniNalogRecepturaEditAdd.DELOVNINALOGRECEPTURADataTable copy = new DsDelovniNalogRecepturaEditAdd.DELOVNINALOGRECEPTURADataTable();
@@ -127,6 +134,15 @@
             Assert.Equal("Mojca", line["userIme"]);
             Assert.Equal("J18-R", line["koda_recepture"]);
             Assert.Equal("J18 nalog za fasado, nujno", line["opomba"]);
+            // The material without a type still has its own line, with an empty type name but the
+            // same customer, place, user, recipe code and note as the typed one.
+            DataRow untyped = reprint.Rows.Cast<DataRow>().Single(row => (string)row["sifra"] == "J18-2");
+            Assert.Equal(DBNull.Value, untyped["ime"]);
+            Assert.Equal("Pleskar Kranj", untyped["nazivStranke"]);
+            Assert.Equal("Kranj", untyped["krajIme"]);
+            Assert.Equal("Mojca", untyped["userIme"]);
+            Assert.Equal("J18-R", untyped["koda_recepture"]);
+            Assert.Equal("J18 nalog za fasado, nujno", untyped["opomba"]);
 
             DsDelovniNalogSearch.DELOVNINALOGMATERIALDataTable all = new DsDelovniNalogSearch.DELOVNINALOGMATERIALDataTable();
             int count = dl.multySearchDelovniNalogData(all);
